The direct waveform reader that fetches a fixed number of samples per request treats any availability range with a positive span as data worth reading, even one a few ticks long. On a channel that has just started or has short gaps, this can trigger requests for slivers that hold hardly any samples. Whoever creates the reader should be able to set a minimum length, so that shorter ranges are not reported as available. A range exactly at the minimum still counts, and a negative minimum is refused. Without a minimum, behaviour stays as it is today.

The availability override asks the device for its ranges and keeps an entry when `StatusId` is 1 and the difference between the `To` and `From` ticks is greater than 0. That is the whole test of usefulness. It removes empty and reversed ranges, but a range of one tick passes on the same terms as a range of an hour. The reader's data request, `GetDirectData`, asks for a given `numberOfSamples` from a timestamp, so a very short range is a poor match for the way this class fetches data.

What happens to the reported ranges is decided in the base class, which probably turns each of them into one or more data requests. If so, a sliver costs a full round trip for very little. Nobody can influence this today: the bound of 0 is written into the query, and the constructor takes only the device, the data rate, the parser and the controllers provider. The need is for an adjustable lower limit, not for a different fixed one.

I add an optional last constructor argument, `minimumAvailabilitySpan`, and keep it in a read-only property, `MinimumAvailabilitySpan`. Its default is `TimeSpan.Zero`. `DmsDeviceDriver` creates this reader with a plain `new FixedSamplesDirectDataReader(`, and a trailing optional argument lets that call compile as it stands. It also means that nothing changes for the driver until it chooses to pass a value, which is a separate step outside this class.

A tempting alternative is to derive the limit from `dataRate`, since the constructor already receives it. I decide against that for two reasons. It would change which ranges are reported for every existing reader without anyone asking for it, and it would rest on my guess about what that `TimeSpan` measures, because here it is only handed on to the base constructor. Expressing the limit in samples has the same difficulty, as I would need the sample interval of each channel. A plain time span can be compared directly with what the device returns.

The comparison goes into a small private method, `IsSpanAvailable`, which takes the span in ticks. It first rejects anything at or below 0 and then checks that the span is at least the minimum. The two checks have to stay separate. With a minimum of zero, a lone "at least the minimum" test would let a range through whose `From` equals its `To`, and that range is dropped at present. The status check stays in the query, because it has nothing to do with length.

Take an entry with `StatusId` 1 that spans 50 milliseconds, which is 500,000 ticks. Under the present condition 500,000 is greater than 0, so it is reported. With the default minimum the new method compares 500,000 with 0 and reports it as well. With a minimum of one second, 10,000,000 ticks, the same entry is left out. If the range has grown to 1.2 seconds by a later call, its 12,000,000 ticks clear the limit and it is reported with its original `From`, so the early part is still included. A range of exactly one second is kept.

That growth case works because the filter holds no state between calls: each call judges what the device answers at that moment. The other side is a short range that never grows, such as a brief piece between two gaps. With a minimum set, it is never reported, and its samples are not offered for reading. That is the trade the option makes and a good reason for leaving it off by default. I also judge each entry alone. If a device describes one recording as several adjoining short entries, each is measured separately, and joining them first would change the ranges the base class receives. I state this in the comment on the method so that whoever picks a value knows it.

A negative minimum has no sensible meaning. The comparison would quietly treat it like zero, which would hide a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` instead. The check and the assignment sit at the top of the constructor body, ahead of the loop over the entity references, so a bad value is refused before any channel is mapped. The base constructor has already run by then. Should it ever ask for availability that early, the property would still be zero and today's rule would apply.

Two comments need attention besides the code. The one above the query says that only a positive span is required, which is no longer the full rule, and the overview at the top should mention the option. The availability request keeps its arguments, so nothing differs on the wire. The selected `From`, `To` and `ChannelId` values are passed on as before, and `ToList` still runs the request at once.

Tests should pin down the default first: a one-tick range is kept, while a zero-length and a reversed range are dropped. With a minimum of one second, they should cover a span one tick below it, exactly at it and one tick above it, expecting only the first to be left out. A long range whose `StatusId` is not 1 must stay out whatever the minimum is. A last case should pass a negative span to the constructor and expect the exception to name `minimumAvailabilitySpan`.

@@ -4,7 +4,9 @@
  * of the parser's entity references to its data-provider entity controller, hooks the controller
  * events once that map is complete, and then creates a performance counter for this device. The
  * overrides send packet-description, availability and data requests over the given socket, each
- * tagged with the device name. Dispose releases the base reader first and then the counter.
+ * tagged with the device name. The creator of the reader can set a minimum length for availability
+ * ranges, and shorter ranges are then left out of the availability answer. Without a minimum, any
+ * positive length is enough. Dispose releases the base reader first and then the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,21 @@
 
 	public override string Name => "FixedSamplesDirectDataReader";
 
-	public FixedSamplesDirectDataReader(IDevice device, TimeSpan dataRate, IXnpDirectDataParser dataParser, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+	// Availability ranges shorter than this are not reported. TimeSpan.Zero, the default, sets no
+	// minimum, so that any range with a positive time span is long enough.
+	public TimeSpan MinimumAvailabilitySpan { get; }
+
+	// minimumAvailabilitySpan is optional. A larger value avoids requests for very short ranges, but
+	// a short range that never grows to the minimum is then never offered for reading.
+	public FixedSamplesDirectDataReader(IDevice device, TimeSpan dataRate, IXnpDirectDataParser dataParser, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider, TimeSpan minimumAvailabilitySpan = default)
 		: base(device, dataRate, dataParser)
 	{
+		// A negative minimum is refused before any channel is mapped.
+		if (minimumAvailabilitySpan < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumAvailabilitySpan), minimumAvailabilitySpan, "The minimum availability span must not be negative.");
+		}
+		MinimumAvailabilitySpan = minimumAvailabilitySpan;
 		// An entity that has no controller is logged and skipped, so its channel gets no entry in
 		// the map.
 		foreach (KeyValuePair<uint, IDirectWaveformDataEntity> entityReference in dataParser.EntityReferences)
@@ -76,11 +90,12 @@
 		{
 			return Enumerable.Empty<DirectDataAvailability>();
 		}
-		// Only entries with StatusId 1 and a positive time span are kept. For example, an entry
-		// whose From equals its To spans 0 ticks and is dropped. ToList runs the request right
-		// away instead of on later enumeration.
+		// Only entries with StatusId 1 and a long enough time span are kept. For example, an entry
+		// whose From equals its To spans 0 ticks and is always dropped, and an entry of 50 ms is
+		// dropped only if the minimum is longer than that. ToList runs the request right away
+		// instead of on later enumeration.
 		return (from e in ch.AlraBex.Lantaria.Dms.Xnp.Xtran.MainService.GetDirectDataAvailability.GetDirectDataAvailability.Execute(socket, channels, Device.Name)
-			where e.StatusId == 1 && e.To.Time.Ticks - e.From.Time.Ticks > 0
+			where e.StatusId == 1 && IsSpanAvailable(e.To.Time.Ticks - e.From.Time.Ticks)
 			select new DirectDataAvailability(e.From, e.To, e.ChannelId)).ToList();
 	}
 
@@ -89,4 +104,17 @@
 		// Asks for numberOfSamples samples on a single channel, starting at timestamp.
 		return ch.AlraBex.Lantaria.Dms.Xnp.Xtran.MainService.GetDirectData.GetDirectData.Execute(socket, timestamp, numberOfSamples, channelId, Device.Name);
 	}
+
+	// Each range is judged alone. Adjoining ranges of one channel are not joined before they are
+	// measured, so a recording that is split into short entries needs a small minimum.
+	private bool IsSpanAvailable(long spanTicks)
+	{
+		// An empty or reversed range is never available, whatever the minimum is.
+		if (spanTicks <= 0)
+		{
+			return false;
+		}
+		// A range that is exactly as long as the minimum is kept.
+		return spanTicks >= MinimumAvailabilitySpan.Ticks;
+	}
 }
